The manager's bool, double and string getters only work when the column already has exactly that type. Databases often store flags as integers or "true"/"false" text, amounts as decimal or single-precision columns, and codes as numbers. Reading such a column throws inside the getter, so the caller silently gets false, 0 or an empty string and only a trace line says why. The integer getters already tolerate other column types. Callers should be able to ask, when they construct the manager or later, for these three getters to convert compatible values. Conversion must be culture-independent, and the current strict behaviour must stay the default.

Each getter follows the same pattern. It checks that the reader is open, looks up the ordinal by name inside the `IsDBNull` call, and reads the value with the reader's typed accessor. Any exception is caught, traced and turned into the type's default. For `GetBool`, `GetDouble` and `GetString` that typed accessor is `GetBoolean`, `GetDouble` and `GetString`. Common ADO.NET providers treat those as casts, not conversions, and probably throw `InvalidCastException` when the column's real type differs. A flag stored as an integer column, an amount in a decimal column or a code in a numeric column therefore reads as false, 0 or an empty string, exactly as if the column were NULL.

The integer getters already behave differently. `GetInt64` switches on `GetDataTypeName` for the two OLE DB integer names, `GetInt32` only for the two-byte one, and both send everything else through `Convert` on `GetValue`. A boxed decimal 7 already comes back as 7 there. So the class is inconsistent: two getters coerce and three insist on an exact type. The gap is in those three.

I don't want to simply make the three getters always convert. Some callers may rely on today's behaviour, where a mismatched column counts as "no value", and switching that silently would change results for code that never asked for it. The existing usage builds a `DataReaderManager` from a reader with the one-argument constructor and expects `GetString("Code")` to give "007", `GetInt64("MotorCapacity")` to give 7 and `GetDouble("NoSuchColumn")` to give 0.0. All of that must hold unchanged. So conversion becomes an option that is off by default. A caller turns it on with a new two-argument constructor or with a public `ConvertValues` property. The property also covers managers built with the parameterless constructor and filled through `SetDataReader`. `SetDataReader` only replaces the reader, so the setting survives a reader swap. I'll say so in the property's doc comment so nobody expects a reset.

One alternative the class itself suggests is to extend the `GetDataTypeName` switch pattern to these getters, adding cases such as "DBTYPE_R4" or "DBTYPE_NUMERIC". That ties the behaviour to OLE DB type names and still fails on any other provider, whose names differ. `GetValue` plus `Convert` is already what the integer getters fall back to, works with any `DbDataReader`, and needs no list of type names. I'll use that, and pass `CultureInfo.InvariantCulture` so that text such as "2.5" parses the same way on a machine with a comma decimal separator. That needs `System.Globalization` added to the usings.

Booleans need more than `Convert.ToBoolean`. For numbers it does the right thing: non-zero is true and zero is false. For strings it accepts only "true" and "false", in any case, and throws a `FormatException` on "1" or "0", yet text flags are often stored that way. So I'll add a small private static `ToBoolean` helper. If the value is a string, it trims it, maps "1" to true and "0" to false, and otherwise hands the text to `bool.Parse`, which accepts "true" and "false" in any case. Any other object goes to `Convert.ToBoolean` with the invariant culture. Anything that still can't be converted, such as a date or "yes", throws inside the getter's try block. It is traced with the same message as today and gives false. The error path does not change, only the set of inputs that reach it.

For doubles, `Convert.ToDouble` handles decimal, integer, single and string values. A single-precision column widens to the nearest double, so 0.1f becomes 0.10000000149011612, not 0.1. That is the exact value of the float, and I'll accept it rather than round, because rounding would invent precision the column never had. A string that is not a number throws under the invariant culture and gives 0, while one written with a comma as the decimal mark has its comma read as a group separator. A value too large for a double cannot come from these sources, since decimal and integer ranges fit.

For strings, `Convert.ToString` with the invariant culture turns numbers into their invariant text and dates into the invariant date format. A binary column would become the type name of the byte array, which is useless but harmless. That case was already broken, because `GetString` on a binary column throws today, and I won't special-case it now.

Whether to convert is decided per call from the `convertvalues` field. When it is false, each getter runs exactly the accessor it runs now, so the strict path is literally the same call. When it is true, the getter reads `GetValue` and converts, even if the column already has the right type. That is fine because `Convert` of a boxed bool, double or string to its own type returns the value unchanged. It also avoids calling `GetFieldType` and comparing types, which would add another provider call per read for no gain.

The NULL handling stays where it is. The `IsDBNull` check with the ordinal lookup still comes first, so a NULL column never reaches `Convert`. This matters because `Convert.ToString(DBNull.Value)` would give an empty string anyway, but `Convert.ToDouble(DBNull.Value)` would throw and produce a spurious trace line. The closed-reader check and the unset-reader case are also untouched. With no reader the getters still fail inside the try block on the null field and return the default.

Here are two concrete cases. Take an integer column `Active` holding 1. Today `GetBool("Active")` calls `GetBoolean`, which probably throws an invalid cast. It traces "DataReader.Manager: Error in getting data of field Active. Error: ..." and returns false. With conversion on, `GetValue` gives a boxed 1, `ToBoolean` passes it to `Convert.ToBoolean`, and the result is true. Or take a decimal column `Rate` holding 7.25. Today `GetDouble("Rate")` probably throws for the same reason and returns 0. With conversion on it returns 7.25. With conversion off, both calls return false and 0 as before.

A text column holding " 0 " gives false under conversion, because the helper trims before comparing. A text column holding "TRUE" gives true through `bool.Parse`. A text column holding "2,5" passed to `GetDouble` with conversion on gives 25, because the invariant culture reads the comma as a group separator, not as a decimal mark. That is deliberate: the result no longer depends on the machine the program runs on.

The header comment at the top lists what the class does and when it returns defaults. It needs a few sentences on the conversion option so it stays true. The comment in `GetBool` about getting the ordinal inside `IsDBNull` stays correct as written. The new constructor chains to the one-argument constructor, so it inherits the null and closed-reader checks and their exact messages rather than duplicating them a third time.

Tests should pin down several things. With the default constructor path, an integer column read through `GetBool` still gives false and a decimal column read through `GetDouble` still gives 0. With the flag on, the same reads give true and 7.25. A numeric column read through `GetString` gives its invariant text, for example "42". Text "1", "0", "True" and "false" map correctly, while "yes" gives false. A NULL column gives the default in both modes. Setting `ConvertValues` after construction takes effect on the next read, and the setting survives `SetDataReader`. The existing checks on "Code", "MotorCapacity" and "NoSuchColumn" should pass untouched.

@@ -3,11 +3,16 @@
  * string values. The reader comes from the constructor or from SetDataReader, and both reject a
  * null or closed reader. Each getter looks up the column by name. It returns the type's default
  * (false, 0 or an empty string) when the value is DBNull, the reader is closed or the read throws,
- * and it writes failures to Trace instead of rethrowing.
+ * and it writes failures to Trace instead of rethrowing. When value conversion is switched on,
+ * through the two-argument constructor or the ConvertValues property, GetBool, GetDouble and
+ * GetString also accept columns of other types: the value is read as an object and converted
+ * with the invariant culture, and a value that cannot be converted still gives the default.
+ * Conversion is off unless the caller asks for it.
  */
 using System;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Omron.Drives.Db
 {
@@ -18,6 +23,12 @@
 		/// constructor, and then every getter fails inside its try block and returns its default.
 		/// </summary>
 		DbDataReader datareader;
+		
+		/// <summary>
+		/// When true, GetBool, GetDouble and GetString convert values of other column types
+		/// instead of requiring a column of the matching type. False by default.
+		/// </summary>
+		bool convertvalues;
 
 		public DataReaderManager (DbDataReader reader)
 		{
@@ -39,6 +50,27 @@
 		/// </summary>
 		public DataReaderManager ()
 		{
+		}
+		
+		/// <summary>
+		/// Wraps an open reader like the one-argument constructor, with the same null and closed
+		/// checks, and sets whether GetBool, GetDouble and GetString convert values of other
+		/// column types.
+		/// </summary>
+		public DataReaderManager (DbDataReader reader, bool convertvalues) : this (reader)
+		{
+			this.convertvalues = convertvalues;
+		}
+		
+		/// <summary>
+		/// Gets or sets whether GetBool, GetDouble and GetString convert values of other column
+		/// types with the invariant culture. The setting applies from the next read and is kept
+		/// when SetDataReader replaces the reader.
+		/// </summary>
+		public bool ConvertValues
+		{
+			get { return convertvalues; }
+			set { convertvalues = value; }
 		}
 		
 		/// <summary>
@@ -73,7 +105,16 @@
 					// below.
 					if (datareader.IsDBNull (ordinal = datareader.GetOrdinal (fieldname)) == false)
 					{
-						result = datareader.GetBoolean (ordinal);
+						if (convertvalues == true)
+						{
+							// Integer columns are true when not zero, and text may be "1", "0",
+							// "true" or "false". Other values throw and keep the default false.
+							result = ToBoolean (datareader.GetValue (ordinal));
+						}
+						else
+						{
+							result = datareader.GetBoolean (ordinal);
+						}
 					}
 				}
 			}
@@ -96,7 +137,17 @@
 				{
 					if (datareader.IsDBNull (ordinal = datareader.GetOrdinal (fieldname)) == false)
 					{
-						result = datareader.GetDouble (ordinal);
+						if (convertvalues == true)
+						{
+							// Decimal, integer, single and text columns are converted, so a
+							// decimal 7.25 or the text "7.25" both give 7.25 whatever the
+							// current culture.
+							result = Convert.ToDouble (datareader.GetValue (ordinal), CultureInfo.InvariantCulture);
+						}
+						else
+						{
+							result = datareader.GetDouble (ordinal);
+						}
 					}
 				}
 			}
@@ -192,16 +243,55 @@
 				{
 					if (datareader.IsDBNull (ordinal = datareader.GetOrdinal (fieldname)) == false)
 					{
-						result = datareader.GetString (ordinal);
-					}
-				}
-			}
-			catch (Exception excthrown)
-			{
-				Trace.WriteLine ("DataReader.Manager: Error in getting data of field " + fieldname + ". Error: " + excthrown.Message);
-			}
-			
-			return result;
+						if (convertvalues == true)
+						{
+							// Numbers and dates become their invariant text, so an integer 42
+							// gives "42".
+							result = Convert.ToString (datareader.GetValue (ordinal), CultureInfo.InvariantCulture);
+						}
+						else
+						{
+							result = datareader.GetString (ordinal);
+						}
+					}
+				}
+			}
+			catch (Exception excthrown)
+			{
+				Trace.WriteLine ("DataReader.Manager: Error in getting data of field " + fieldname + ". Error: " + excthrown.Message);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Converts a column value to bool for GetBool when conversion is on. Strings are trimmed,
+		/// "1" and "0" map to true and false, and other text must be "true" or "false" in any
+		/// case. Numbers are true when not zero. Anything else throws, and GetBool then returns
+		/// false.
+		/// </summary>
+		static bool ToBoolean (object value)
+		{
+			string text = value as string;
+			
+			if (text != null)
+			{
+				text = text.Trim ();
+				
+				if (text == "1")
+				{
+					return true;
+				}
+				
+				if (text == "0")
+				{
+					return false;
+				}
+				
+				return bool.Parse (text);
+			}
+			
+			return Convert.ToBoolean (value, CultureInfo.InvariantCulture);
 		}
 	}
 }
